The study-manager state dump prints the hosted manager's study list and then the wrapper studies, but it never compares them. When the two disagree, which is exactly when the dump is needed around add, remove and clone, the reader has to match IDs by eye. Worse, a wrapper that claims to be derived while its hosted study has no base study makes the dump fail with a null reference, and everything after that point is lost. The dump should survive that case, say what the disagreement is, and end with a clear list of every mismatch between the wrappers and the hosted studies.

LogStudyManagerState writes a header line and then makes two passes. logStudies(studyManager.HostedQuareviaStudyManager) prints one line from CreateStudiesDump that lists every hosted study with its abbreviation, ID, deleted marker and base study. logStudies(studyManager) then walks the wrapper studies and prints each one's abbreviation, instance ID, base study and curves. The two passes never refer to each other. StudyManager calls this before and after adding, removing, cloning and replacing the chart specification, so the dump exists to catch states where the wrapper side and the hosted side have drifted apart. Nothing in it actually looks for that drift.

There is also a concrete failure. getBaseStudyId(Study) asks the wrapper whether it is a root study through IsRootStudy. If the answer is no, it calls study.HostedQuareviaStudy.GetBaseStudy().InstanceID with no null check. The overload for ICQGStudy treats a null GetBaseStudy() as "root", so the code already accepts that the hosted study can report no base study. If the wrapper says "derived" while the hosted study says "root", the Study overload throws a NullReferenceException. The catch in LogStudyManagerState then logs "Failed to log study manager state." and the rest of the wrapper list is never written. That mismatch is precisely the state a maintainer would want to see, and it is the state that destroys the output.

Take an example: a wrapper "MA" with instance ID 7, IsRootStudy false, whose hosted study returns null from GetBaseStudy(). Today the log shows " MA[7]". Evaluating the arguments for the "     base study ID: {0}" line then throws, so that line never appears, and the next line is the error. With the change, the line reads "     base study ID: NULL (QUAREVIA study has no base study, but the wrapper is not a root study)". The curves of MA are printed as usual, and the consistency section later repeats the finding as "     MA[7]: wrapper says derived study, QUAREVIA study says root study."

I keep the fix to getBaseStudyId(Study) local. The root case still returns "NULL (it is a root study)" unchanged. The non-root case reads GetBaseStudy() once into a variable and returns its InstanceID as before when it is present. Only the formerly crashing case gets a new explanatory text. I also correct the method's summary comment to say that the disagreement shows up in the returned text.

Making the whole Study overload defer to the hosted study, as the ICQGStudy overload does, would be a mistake. The comments on the two overloads show the difference is deliberate: the wrapper's own underlying-study link is one source of truth and the hosted study is the other. Merging them would hide the very discrepancy I want to surface. So the per-study line keeps the wrapper's view, and the comparison lives in its own section.

The new section runs after both existing passes, as a third call inside the same try block, so any failure in it is still logged as an error and swallowed like the rest. It first builds a dictionary from the hosted manager's Studies collection, keyed by InstanceID.ToString(), with the same Count and indexer loop and the same ICQGCollection and ICQGStudy casts that CreateStudiesDump uses. I key on the string form because that is the form the file already prints, and it avoids assuming the numeric type of InstanceID. The collection logic goes into a small helper next to CreateStudiesDump so the two loops sit together.

For each wrapper I look at its HostedQuareviaStudy, not the wrapper's own InstanceId. The wrapper's ID and the hosted ID need not be the same number, and matching on the hosted object's ID is what tells whether that object still belongs to the hosted manager. For each wrapper the check looks for five things. A wrapper with no hosted study is named with its abbreviation and ID, which the existing fixed "QUAREVIA Study is NULL." line never does. The check also flags a hosted study whose ID is absent from the hosted manager, and a second wrapper pointing at an ID already claimed by another one. The remaining two are a hosted study whose Deleted flag is nonzero and a root or derived disagreement, where GetBaseStudy() == null is compared with IsRootStudy.

Afterwards it goes through the hosted dictionary and reports every study that no wrapper claims. Deleted hosted studies are skipped there. They probably linger in the collection after removal, and CreateStudiesDump already marks them, so calling them orphans would be noise. A deleted hosted study that some wrapper still references is a different matter and is reported from the wrapper side. A closing line gives the total number of problems, so a clean state reads as "Consistency check found 0 problem(s)." and can be recognised without reading the entries.

A second example: the hosted manager holds a live "RSI" with ID 12 that no wrapper references. Today the only trace is "<RSI - ID:[12] - base study ID:[...]> " inside the long one-line dump, with nothing pointing out that it is orphaned. Now the section contains "     AO study RSI - ID:[12] has no wrapper study." and the total is at least 1.

I leave the existing output as it is. The header, the CreateStudiesDump line, the per-wrapper lines, the curve lines and the fixed "QUAREVIA Study is NULL." message keep their text and order, and the new section only appends after them. CreateStudiesDump is public and may be used elsewhere, so its signature and output stay the same. Nothing changes for the callers in StudyManager: they pass the same arguments, and the early return when debug logging is off still skips all of this work, the new pass included. The file header comment lists the order of the output, so it gains a mention of the final consistency section.

The new code needs HashSet and Dictionary, so System.Collections.Generic becomes an import. Everything else it calls, namely InstanceID, Deleted, GetBaseStudy, Abbreviation, InstanceId, IsRootStudy, HostedQuareviaStudy and Log.Debug with format arguments, is already used in the file in the same way. The small describeRoot helper keeps the mismatch message readable without repeating a conditional inline.

Edge cases worth noting: an empty wrapper list with an empty hosted collection yields just the opening line and "found 0 problem(s)". A wrapper with no hosted study is counted once and skipped for the other checks, because they all need the hosted object. A single wrapper can add several problems, for example both deleted and missing. A test should pin the derived-versus-root case, the output continuing past it without the error line, an orphaned live hosted study being reported while a deleted one is not, a duplicate reference, and the exact problem count.

@@ -1,12 +1,15 @@
 /*
  * Writes debug-level diagnostics about a study manager: a header with the chart caption, symbol
  * and caller message, then the hosted manager's study list, then each wrapped study with its
- * curves' outputs and conditions. LogStudyManagerState is the entry point and does nothing unless
+ * curves' outputs and conditions, and finally a consistency check that lists every disagreement
+ * between the wrapped studies and the hosted studies. LogStudyManagerState is the entry point and
+ * does nothing unless
  * debug logging is enabled. Any exception raised while walking the hosted objects is logged as an
  * error and swallowed. CreateStudiesDump is public on its own and builds a one-line string without
  * checking the log level.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using AutomationLib;
@@ -38,6 +41,7 @@
 
 				logStudies(studyManager.HostedQuareviaStudyManager);
 				logStudies(studyManager);
+				logConsistency(studyManager.HostedQuareviaStudyManager, studyManager);
 			}
 			catch (Exception ex)
 			{
@@ -71,6 +75,24 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Collects the hosted studies keyed by the printed form of their instance ID. Deleted studies
+		/// are included; callers decide what to do with them.
+		/// </summary>
+		private static Dictionary<string, ICQGStudy> collectHostedStudies(ICQGStudyManager quareviaStudyManager)
+		{
+			var result = new Dictionary<string, ICQGStudy>();
+			var studies = (ICQGCollection) quareviaStudyManager.Studies;
+
+			for (int count = studies.Count, i = 0; i < count; i++)
+			{
+				var study = (ICQGStudy) studies[i];
+				result[study.InstanceID.ToString()] = study;
+			} // end for
+
+			return result;
+		}
+
 		private static void logStudies(ICQGStudyManager quareviaStudyManager)
 		{
 			Log.Debug(CreateStudiesDump(quareviaStudyManager));
@@ -93,6 +115,70 @@
 				Log.Debug("     base study ID: {0}", getBaseStudyId(study));
 				logCurves(quareviaStudy);
 			} // end foreach
+		}
+
+		/// <summary>
+		/// Compares the wrapped studies with the hosted study manager and logs every disagreement,
+		/// followed by the number of problems found.
+		/// </summary>
+		private static void logConsistency(ICQGStudyManager quareviaStudyManager, IStudyManager studyManager)
+		{
+			var hostedStudies = collectHostedStudies(quareviaStudyManager);
+			var wrappedIds = new HashSet<string>();
+			var problems = 0;
+
+			Log.Debug("Consistency check between wrapper studies and AO study manager:");
+
+			foreach (Study study in studyManager.Studies)
+			{
+				var quareviaStudy = study.HostedQuareviaStudy;
+				if (quareviaStudy == null)
+				{
+					Log.Debug("     {0}[{1}]: wrapper has no QUAREVIA study.", study.Abbreviation, study.InstanceId);
+					problems++;
+					continue;
+				} // end if
+
+				var id = quareviaStudy.InstanceID.ToString();
+
+				if (!wrappedIds.Add(id))
+				{
+					Log.Debug("     {0}[{1}]: QUAREVIA study ID:[{2}] is shared with another wrapper.", study.Abbreviation, study.InstanceId, id);
+					problems++;
+				} // end if
+
+				if (!hostedStudies.ContainsKey(id))
+				{
+					Log.Debug("     {0}[{1}]: QUAREVIA study ID:[{2}] is not in AO study manager.", study.Abbreviation, study.InstanceId, id);
+					problems++;
+				} // end if
+
+				if (quareviaStudy.Deleted != 0)
+				{
+					Log.Debug("     {0}[{1}]: QUAREVIA study ID:[{2}] is marked as deleted.", study.Abbreviation, study.InstanceId, id);
+					problems++;
+				} // end if
+
+				var hostedIsRoot = quareviaStudy.GetBaseStudy() == null;
+				if (hostedIsRoot != study.IsRootStudy)
+				{
+					Log.Debug("     {0}[{1}]: wrapper says {2}, QUAREVIA study says {3}.", study.Abbreviation, study.InstanceId,
+						describeRoot(study.IsRootStudy), describeRoot(hostedIsRoot));
+					problems++;
+				} // end if
+			} // end foreach
+
+			foreach (var pair in hostedStudies)
+			{
+				// Deleted hosted studies are already marked in the dump and are not orphans.
+				if (wrappedIds.Contains(pair.Key) || pair.Value.Deleted != 0)
+					continue;
+
+				Log.Debug("     AO study {0} - ID:[{1}] has no wrapper study.", pair.Value.Abbreviation, pair.Key);
+				problems++;
+			} // end foreach
+
+			Log.Debug("Consistency check found {0} problem(s).", problems);
 		}
 
 		private static void logCurves(ICQGStudy quareviaStudy)
@@ -136,14 +222,19 @@
 
 		/// <summary>
 		/// Root status comes from the wrapper's own underlying-study link; for a non-root study the
-		/// base study is then read from the hosted study.
+		/// base study is then read from the hosted study. If the hosted study has no base study, the
+		/// disagreement is reported in the returned text instead of failing.
 		/// </summary>
 		private static string getBaseStudyId(Study study)
 		{
 			if (study.IsRootStudy)
 				return @"NULL (it is a root study)";
 
-			return study.HostedQuareviaStudy.GetBaseStudy().InstanceID.ToString();
+			var baseStudy = study.HostedQuareviaStudy.GetBaseStudy();
+
+			return baseStudy == null
+				? @"NULL (QUAREVIA study has no base study, but the wrapper is not a root study)"
+				: baseStudy.InstanceID.ToString();
 		}
 
 		/// <summary>
@@ -156,6 +247,11 @@
 			return baseStudy == null
 				? @"NULL (it is a root study)"
 				: baseStudy.InstanceID.ToString();
+		}
+
+		private static string describeRoot(bool isRoot)
+		{
+			return isRoot ? "root study" : "derived study";
 		}
 
 		private static string getChartLongCaption(StudyManager studyManager)
